An app's default shortcut (Name.lnk) and icon (Name.png) are worked out differently depending on how the app was built. Loading from XML checks that the files exist, but setting the name afterwards produces an unchecked shortcut path and never looks for an icon. Assigning an empty icon wipes out the default icon, so the launcher gets an empty icon path. Renaming an app keeps the old name's shortcut. Files created after loading are never picked up.

Defaults should always follow the current name, count only when the file exists, and survive empty assignments. There should also be a way to look them up again. A name that cannot form a path should give no default rather than an error.

Today the defaults come from three places, and each follows its own rules. The XML constructor builds GetLnkDir()+name+".lnk" and GetPngDir()+name+".png" and keeps each only if a FileInfo says it exists. The Name setter fills execDef only when it is still empty, without any existence check, and it never touches iconDef. The Exec and Icon setters overwrite the defaults with non-empty assigned values. For Icon this happens even when the value is empty. So what GetExec and GetIcon return depends on the order of the setter calls and on whether the object came from XML.

The edit dialog builds a new App by setting Exec, Param, Icon, Name, Categories and Title in that order. Suppose both text boxes are empty, the name is "Mail", Mail.png exists in the icon folder and Mail.lnk does not. The Icon setter stores "" in iconDef. The Name setter then stores "<lnkdir>Mail.lnk" in execDef because nothing was there yet. GetExec returns a path to a file that does not exist. GetIcon returns "" because iconDef is "". GetXML checks only GetIcon()!=null, so it writes path="" instead of pointing at Mail.png.

Renaming is broken in another way. A loaded app "Mail" with an existing Mail.lnk has execDef set. Setting Name to "Post" leaves it set, so GetExec still returns "<lnkdir>Mail.lnk". The header comment also claims the Name setter asks AppDB for both folders, which is only half true today.

The cause is that the defaults are stored as state that several setters overwrite, instead of being derived in one way from the name. The explicit values and the values the setters remember are mixed into the same fields. I want to keep three things apart. The first is the current explicit value (exec, icon), which is what GetExecNoDef and GetIconNoDef return and what GetAppNode saves. The second is the last non-empty value assigned through the property. The third is the default derived from the name.

For the second I add keptExec and keptIcon. The Exec setter already has documented behaviour: a non-empty value is remembered, so GetExec still returns it after exec is cleared. That survives, only it now goes into keptExec instead of overwriting execDef. For Icon I make it symmetric. A non-empty value is kept, and an empty one leaves both the kept value and the name default in place. This is the change the task asks for, and it is what removes the empty path attribute.

For the third I add one private ResolveDefaults method. It sets execDef and iconDef from the current name, each only if the file exists, and sets both to null when there is no name. The constructor calls it where the two FileInfo blocks were. The Name setter calls it instead of its unchecked assignment. A public RefreshDefaults calls it as well, so a caller that has just created a shortcut or an icon, or deleted one, can look the defaults up again without reloading the whole database. I thought about checking the file system on every GetExec and GetIcon call instead. That would make refreshing unnecessary, but GetExec is probably called often while the config tree and the icon XML are built, and checking files on each call is not worth it. Resolving when the name changes, plus an explicit refresh, is enough.

GetExec and GetIcon share one helper, FirstNonEmpty. It returns the explicit value if it is non-empty, else the kept value if it is non-empty, else the default as it is, which may be null. For exec this matches the old order exactly. Before, a non-empty assignment had already replaced execDef, so "explicit, else last assigned" is what the old code effectively did. An app loaded with exec="x" that has Exec set to "" afterwards never went through the setter with "x", so keptExec is null and it falls back to the lnk default, just as before.

For the existence check I use File.Exists instead of new FileInfo(...).Exists. The difference matters now that the Name setter checks files. FileInfo throws ArgumentException on a path with illegal characters, and the dialog would then fail on a name such as "a|b". File.Exists simply returns false. A side effect is that an XML entry whose name makes an invalid path is now loaded with no defaults. Before, the constructor threw and AppDB's load skipped the entry. The task asks for exactly this, and such entries could not launch through a default anyway. An empty name now gives no defaults, where before it built a ".lnk" path that would only count if a file of that exact name existed.

One effect on callers needs care. In the dialog case above with no Mail.lnk, GetExec now returns null instead of a path to nothing, and GetXML's exec attribute reflects that. Loaded apps without exec and without a shortcut already return null today, so the consumers probably cope with it already. The config tool uses GetExec as a hashtable key, though, and that still has to be checked for null handling. The icon side only gets better: GetIcon now returns the existing Mail.png, so GetXML writes a real path.

The same example under the new lines works like this. Exec "" leaves keptExec null. Icon "" leaves keptIcon null. Name "Mail" resolves execDef to null and iconDef to "<pngdir>Mail.png". GetExec gives null and GetIcon gives "<pngdir>Mail.png". In the rename example, Name "Post" resolves execDef to "<lnkdir>Post.lnk" if that file exists, else null, and the old Mail.lnk is no longer returned.

GetAppNode stays as it is in behaviour. It saves exec and icon, not the kept or default values, so the stored format does not change. I extend its comment so it is clear that the kept values are not persisted either. I also rewrite the field comments, the header, and the comments on the three setters and on GetXML, because each of them describes the old overwrite rules. FileInfo is no longer used, but System.IO is still needed for FileSystemInfo and File.

A test should cover both orders of setting Icon and Name. Each order should give the same GetIcon when the png exists. It should check that an empty Icon with no png yields null and that GetXML then has no path attribute. It should check that setting Exec to "x", then clearing it, still gives "x", and that renaming moves execDef to the new name's shortcut only when that file exists. It should check that RefreshDefaults picks up a png created after loading. Finally, a name with an illegal path character should give null defaults from the setter instead of throwing.

@@ -1,10 +1,12 @@
 /*
  * Holds one launcher application record, built from an app XML element, written back by GetAppNode
- * and turned into an icon element by GetXML. Each app keeps an explicit executable and icon plus
- * defaults derived from its name: Name.lnk in AppDB's shortcut folder and Name.png in its icon
- * folder. GetExec and GetIcon return the explicit value when it is non-empty and the default
- * otherwise. The constructor and the Name setter call AppDB.GetInstance for those folders. Apps
- * sort by display text, which is the title, else the name.
+ * and turned into an icon element by GetXML. Each app keeps an explicit executable and icon, the
+ * last non-empty ones assigned through Exec and Icon, and defaults derived from its name: Name.lnk
+ * in AppDB's shortcut folder and Name.png in its icon folder, each kept only if that file exists.
+ * GetExec and GetIcon return the explicit value when it is non-empty, else the last assigned one,
+ * else the default. ResolveDefaults derives the defaults for the constructor, the Name setter and
+ * RefreshDefaults, and calls AppDB.GetInstance for those folders. Apps sort by display text, which
+ * is the title, else the name.
  */
 using System;
 using System.IO;
@@ -21,10 +23,21 @@
 		private string name;
 		private string icon;
 		/// <summary>
-		/// Fallback icon; GetIcon uses it only when icon is null or empty.
+		/// Last non-empty value given to Icon; GetIcon falls back to it before iconDef.
+		/// </summary>
+		private string keptIcon;
+		/// <summary>
+		/// Name.png in the icon folder when that file exists, else null; set only by ResolveDefaults.
 		/// </summary>
 		private string iconDef;
 		private string exec;
+		/// <summary>
+		/// Last non-empty value given to Exec; GetExec falls back to it before execDef.
+		/// </summary>
+		private string keptExec;
+		/// <summary>
+		/// Name.lnk in the shortcut folder when that file exists, else null; set only by ResolveDefaults.
+		/// </summary>
 		private string execDef;
 		private string title;
 		private string param="";
@@ -43,23 +56,25 @@
 			get {return name;}
 			set {
 				name=value;
-				// Sets a default shortcut only when there is none yet, e.g. name "Mail" gives
-				// <lnkdir>Mail.lnk; unlike the XML constructor, it does not check that the file
-				// exists.
-				if (execDef==null || execDef.Length==0) execDef=AppDB.GetInstance().GetLnkDir()+value+".lnk";
+				// Both defaults follow the new name, e.g. "Mail" gives <lnkdir>Mail.lnk and
+				// <pngdir>Mail.png, each only if that file exists; assigned values are kept.
+				ResolveDefaults();
 			}
 		}
 		public string Icon {
 			get {return icon;}
-			// Sets the fallback too, so the default icon found at load is replaced.
-			set {icon=value; iconDef=value;}
+			// A non-empty value is also kept, so GetIcon still returns it if icon is cleared
+			// later; an empty value leaves the default derived from the name in place.
+			set {icon=value;
+				if (value!=null && value.Length>0) keptIcon=value;
+			}
 		}
 		public string Exec {
 			get {return exec;}
 			set {exec=value;
-				// A non-empty value also becomes the default, so GetExec still returns it if exec
-				// is cleared later.
-				if (value!=null && value.Length>0) execDef=value;
+				// A non-empty value is also kept, so GetExec still returns it if exec is cleared
+				// later; the default derived from the name is no longer overwritten.
+				if (value!=null && value.Length>0) keptExec=value;
 			}
 		}
 		public string Title {
@@ -97,11 +112,6 @@
 			if (xn.Attributes["exec"]!=null) {
 				exec=xn.Attributes["exec"].InnerText;
 			}
-			// The default shortcut is kept only if that file exists now.
-			execDef=AppDB.GetInstance().GetLnkDir() + name + ".lnk";
-			if (!new FileInfo(execDef).Exists) {
-				execDef=null;
-			}
 			if (xn.Attributes["params"]!=null) {
 				param=xn.Attributes["params"].InnerText;
 			}
@@ -114,10 +124,8 @@
 			if (xn.Attributes["icon"]!=null) {
 				icon=xn.Attributes["icon"].InnerText;
 			}
-			iconDef=AppDB.GetInstance().GetPngDir()+name+".png";
-			if (!new FileInfo(iconDef).Exists) {
-				iconDef=null;
-			}
+			// Both defaults are derived the same way the Name setter derives them.
+			ResolveDefaults();
 			// The title falls back to the name unless a title attribute overrides it.
 			title=name;
 			if (xn.Attributes["title"]!=null) {
@@ -149,22 +157,63 @@
 
 		public string GetName() {return name;}
 		public string GetExecNoDef() {return exec;}
-		public string GetExec() {return (exec!=null && exec.Length>0)?exec:execDef;}
+		public string GetExec() {return FirstNonEmpty(exec,keptExec,execDef);}
 		public string GetParams() {return param;}
 		public string GetIconNoDef() {return icon;}
-		public string GetIcon() {return icon!=null && icon.Length>0?icon:iconDef;}
+		public string GetIcon() {return FirstNonEmpty(icon,keptIcon,iconDef);}
 		/// <summary>
 		/// E.g. "Games,Games/Cards" gives ["all","Games","Games/Cards"]; an empty string yields an
 		/// empty entry, which AppDB.addApp skips.
 		/// </summary>
 		public string[] GetCategories() {return ("all,"+categories).Split(',');}
 		public string GetPlainCategories() {return categories;}
+
+		/// <summary>
+		/// Derives the defaults again from the current name, e.g. after Name.lnk or Name.png has
+		/// been created or deleted since the app was loaded. Assigned values are not touched.
+		/// </summary>
+		public void RefreshDefaults() {
+			ResolveDefaults();
+		}
+
+		/// <summary>
+		/// Sets execDef to Name.lnk in the shortcut folder and iconDef to Name.png in the icon
+		/// folder, each only if that file exists; both become null when there is no name.
+		/// </summary>
+		private void ResolveDefaults() {
+			if (name==null || name.Length==0) {
+				execDef=null;
+				iconDef=null;
+				return;
+			}
+			execDef=ExistingOrNull(AppDB.GetInstance().GetLnkDir()+name+".lnk");
+			iconDef=ExistingOrNull(AppDB.GetInstance().GetPngDir()+name+".png");
+		}
+
+		/// <summary>
+		/// Returns path when a file exists there, else null. File.Exists returns false instead of
+		/// throwing when the name makes an invalid path.
+		/// </summary>
+		private static string ExistingOrNull(string path) {
+			return File.Exists(path)?path:null;
+		}
+
+		/// <summary>
+		/// Returns the explicit value if non-empty, else the kept value if non-empty, else the
+		/// default as it is, which may be null.
+		/// </summary>
+		private static string FirstNonEmpty(string explicitValue, string kept, string def) {
+			if (explicitValue!=null && explicitValue.Length>0) return explicitValue;
+			if (kept!=null && kept.Length>0) return kept;
+			return def;
+		}
 
 		public XmlNode GetAppNode(XmlDocument xd) {
 			XmlElement el=xd.CreateElement("app");
 			el.SetAttribute("name",name);
 			el.SetAttribute("category",categories);
-			// Saves explicit values only; defaults are derived again on load.
+			// Saves the current explicit values only; kept values are not stored, and defaults
+			// are derived again on load.
 			el.SetAttribute("exec",exec);
 			el.SetAttribute("icon",icon);
 			el.SetAttribute("params",param);
@@ -182,7 +231,8 @@
 			el.SetAttribute("exec",GetExec());
 			el.SetAttribute("name",title);
 			el.SetAttribute("params",GetParams());
-			// The path attribute is left out when neither an explicit nor a default icon exists.
+			// The path attribute is left out when neither an assigned nor a default icon exists;
+			// an icon assigned as empty falls back instead of giving an empty path.
 			if (GetIcon()!=null) el.SetAttribute("path",GetIcon());
 			return el;
 		}
